When an import runs with updating of existing data switched off, a facility extension record or facility-user link that is already stored should be left exactly as it is. Today the row's values are still copied onto the loaded record before it is logged as found, so the returned object disagrees with the database and a later save could write the values. A malformed value in such a row also fails the import, although nothing from it is wanted. Leave these records untouched, ignore the row's remaining columns and still log them as found. New records and update mode must behave as before.

The setting lUpdateExistingData is meant to decide whether an import may alter a record that already exists. For facility extension records and facility-user links, it only decides whether a mapped lActive is applied, whether Update is called and which message is logged. By the time the found branch runs, every mapped column of the row except lActive has already been applied to the object. The link method shows this most plainly: lDefault is assigned straight after the link is resolved, and the comment in the found branch concedes that the link is left as stored "apart from the in-memory lDefault change above".

That matters because the object comes from a lookup that takes the data context db, so it is probably tracked by LINQ to SQL. A tracked object with a changed property is written by the next SubmitChanges on the same context, whoever makes that call. I have not confirmed how the generic Insert and Update helpers submit, so I treat the unwanted write as a risk and not a certainty. The mismatch between the returned object and the stored row is certain either way.

Take a stored link whose lDefault is 0, a row carrying "1" in that column, and lUpdateExistingData equal to 0. Under the present lines the link becomes 1 in memory, the log says it was found, and the caller receives 1 while the database holds 0. With the decision made first, the log says the same thing and the caller receives 0. If the column is empty instead, Convert.ToInt32 on an empty string throws FormatException today, for a value that nobody intends to store. Afterwards that row is simply logged as found.

The cause is ordering, so I want to correct the ordering. As soon as the record is known to be non-null, I can test whether tAddTime has nonzero ticks and lUpdateExistingData is zero, log the found message and return. Nothing between that point and the old found branch needs to run for such a record. The found branch at the bottom then has no case left to serve, so it goes, and its log call moves up with the same message keys and arguments.

The alternative is to leave the found branch where it is and put the condition on each assignment. For the link that would be one more test, but the facility extension has whole groups of mapped columns, and every column added later would have to remember the condition. Undoing the assignments in the found branch, for example by refreshing from the database, costs a query and still lets a bad value throw first. A single early return covers every column at once.

Two effects on callers are worth stating. Bad or missing values in the skipped columns no longer stop the import for a found record, which is wanted, but it does mean such a row no longer doubles as a format check. Also, lastFieldProcessed is no longer advanced by column lookups on this path; for a link it ends today as the lDefault column name and will keep its initial value instead. It exists to name the column that failed, and here no column is read. Both methods are private, so only the import helper itself can depend on either detail.

New records have zero ticks and therefore pass the check, and so does any stored record when lUpdateExistingData is nonzero. An empty lDefault still throws in those cases, since the value really is about to be written, and I will word the comment there accordingly. The comments ahead of both final returns also need correcting, because only inserted or updated records will reach them, and the overview at the top should say when the decision is made. Job numbers probably deserve the same review, but their handling is a separate question and I keep this to the two facility records.

Tests should pin down a stored link with updating off, once with "1" over a stored 0 and once with an empty lDefault: no exception, lDefault still 0, one found message, and no pending change for the link in the context. The same pair with updating on should give a stored 1 and a FormatException. A facility extension record needs a matching case with a mapped text column and a malformed number, plus a new record to show that insertion still takes the row's values.

@@ -5,7 +5,8 @@
  * column name in importDefinitions with GetDataIndex and copies, converts and assigns only the
  * columns that are mapped. A record whose tAddTime still has zero ticks is inserted and stamped
  * with the import id. An existing one is updated only when impSetup.lUpdateExistingData is
- * nonzero, and otherwise is only logged as found. Because lastFieldProcessed is an out parameter
+ * nonzero, and otherwise is only logged as found; the two facility methods decide this before they
+ * read any column of the row. Because lastFieldProcessed is an out parameter
  * that every lookup overwrites, after a conversion exception the caller's variable still holds the
  * name of the column being read when it failed. Log lines go through LogMessage only when sbLog is
  * not null, with the localized text from L.__ and the English text from L.GetEN.
@@ -40,6 +41,14 @@
             // tells the two cases apart.
             FacilityEx fEx = FindOrMakeFacilityEx(f, db, nImportUID, ref sbLog, false);
             if (fEx == null) throw new ApplicationException(L.__("FACILITY_EX_NOT_DEFINED_ERROR_MSG", context));
+            // With updates switched off, a stored record is only logged as found. Returning before
+            // any column is read keeps the row's values off the loaded record, where a later
+            // submit on the same context could write them.
+            if (fEx.tAddTime.Ticks != 0 && impSetup.lUpdateExistingData == 0)
+            {
+                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_EX_FOUND_MSG"), f.cFacilityName), string.Format(L.GetEN("FACILITY_EX_FOUND_MSG"), f.cFacilityName), nImportUID, percentComplete, session);
+                return fEx;
+            }
             int idx;
 
             // HasFieldGroup lets a whole group of lookups be skipped when no definition uses the
@@ -229,14 +238,9 @@
                 fEx.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_EX_UPDATED_FOR_MSG"), f.cFacilityName), string.Format(L.GetEN("FACILITY_EX_UPDATED_FOR_MSG"), f.cFacilityName), nImportUID, percentComplete, session);
             }
-            else
-            {
-                // Existing record with updates switched off: this method calls neither Insert nor
-                // Update, and only logs that the record was found.
-                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_EX_FOUND_MSG"), f.cFacilityName), string.Format(L.GetEN("FACILITY_EX_FOUND_MSG"), f.cFacilityName), nImportUID, percentComplete, session);
-            }
-
-            // The same record is returned on all three paths: inserted, updated or only found.
+
+            // Only an inserted or updated record gets this far; one that was merely found has
+            // already been returned above.
             return fEx;
         }
 
@@ -254,9 +258,16 @@
             // per user.
             FacilityUserLink fuLink = FindOrMakeFacilityUserLink(f, nUserUID, db, nImportUID, ref sbLog, false);
             if (fuLink == null) throw new ApplicationException(L.__("FACILITY_USER_LINK_NOT_DEFINED_ERROR_MSG", context));
+            // With updates switched off, a stored link is only logged as found. Returning before
+            // lDefault is read leaves the loaded link equal to its stored row.
+            if (fuLink.tAddTime.Ticks != 0 && impSetup.lUpdateExistingData == 0)
+            {
+                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_USER_LINK_FOUND_FOR_MSG"), f.cFacilityName + "<>" + nUserUID), string.Format(L.GetEN("FACILITY_USER_LINK_FOUND_FOR_MSG"), f.cFacilityName + "<>" + nUserUID), nImportUID, percentComplete, session);
+                return fuLink;
+            }
             // lDefault is assigned before the branch, so on a new link it is stored by the Insert
-            // itself and not by the later Update. It has no blank check, so an empty column throws
-            // FormatException.
+            // itself and not by the later Update. It has no blank check, so for a link that is
+            // about to be written an empty column throws FormatException.
             int dataIdx = GetDataIndex("FacilityUserLink.lDefault", importDefinitions, out lastFieldProcessed);
             if (dataIdx > -1) fuLink.lDefault = Convert.ToInt32(data[dataIdx]);
 
@@ -294,15 +305,9 @@
                 fuLink.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_USER_LINK_UPDATED_MSG"), f.cFacilityName, nUserUID), string.Format(L.GetEN("FACILITY_USER_LINK_UPDATED_MSG"), f.cFacilityName, nUserUID), nImportUID, percentComplete, session);
             }
-            else
-            {
-                // No write happens here; an existing link is left as stored apart from the
-                // in-memory lDefault change above.
-                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_USER_LINK_FOUND_FOR_MSG"), f.cFacilityName + "<>" + nUserUID), string.Format(L.GetEN("FACILITY_USER_LINK_FOUND_FOR_MSG"), f.cFacilityName + "<>" + nUserUID), nImportUID, percentComplete, session);
-            }
-
-            // The returned link reflects lDefault from the row, even on the found-only path where
-            // nothing was written.
+
+            // Only an inserted or updated link gets this far, so a mapped lDefault on it has been
+            // written as well.
             return fuLink;
         }
 
